Importing a csv only works when the file uses semicolons, is saved as UTF-8 (or carries a byte order mark) and has no quoted fields. Files exported with commas or tabs, or in a legacy Latin encoding, load into the wrong columns or with damaged accents, and the user has to convert them by hand first. Code that uses the importer should be able to state the column separator, the text quoting character and the encoding of the csv. A quoting character equal to the separator should be refused with a clear error. Imports that state nothing, and Excel workbooks, must behave as they do today.

The csv format is fixed in the code. `ObterNomeDasFolhas` sets `pChar` to a semicolon and builds an `ExcelTextFormat` with it, and `AbrirPacote` repeats the same semicolon in its own `LoadFromText` call. Both read the file with `File.ReadAllText(diretorio)`, which assumes UTF-8 when there is no byte order mark. Neither sets a text qualifier. A caller passes a path and has no way to say that the file is written differently.

The result is wrong data rather than a clean failure. Take a file whose first line is `Código,Descrição` and whose second is `1,"Venda, à vista"`. With the semicolon as delimiter neither line is split, so each lands whole in the first column. The sheet ends up one column wide, and whatever looks for a column called `Descrição` will not find it.

Encoding is a separate problem with the same root. If the header `Descrição` is saved as ISO-8859-1 without a byte order mark, the bytes for `ç` and `ã` are not valid UTF-8 in that position, and the default reading turns each into a replacement character. The header becomes `Descri`, two replacement characters and `o`. The separator may be perfectly right and the column name still will not match, so a separator setting alone would leave half of the need open.

The first design question is where the settings live. `ImportadorDeExcel` implements `IImportadorDeExcel`, so widening the signature of `LeituraDeArquivoExcel` would stop it from satisfying the interface, and every extra parameter would be noise for the workbook case. Most callers I know of in the program create the importer with `new ImportadorDeExcel()` and then pass a path and sometimes a flag. Properties on the class suit that pattern: whoever needs them sets them before reading, and everyone else compiles and runs unchanged.

So I add `SeparadorCsv`, `QualificadorDeTextoCsv` and `CodificacaoCsv`. Their defaults repeat today's behaviour: the semicolon, held in a private constant beside the existing ones, no qualifier, and `Encoding.UTF8`. `File.ReadAllText` with only a path already reads as UTF-8, and both overloads honour a byte order mark, so naming the encoding explicitly yields the same text as before. At least one service calls the importer through a field, probably typed as the interface. Such code keeps the defaults until it gets hold of the concrete class, and I leave the interface as it is.

I considered guessing the separator from the first line instead. That is tempting because nobody would have to configure anything, but a semicolon file with commas inside its headings could then be split differently from today, and the guess would be silent. The callers probably handle fiscal data, where a silent change in columns is worse than asking for one explicit setting. Guessing an encoding is less reliable still, so I prefer that the caller states both.

The qualifier is opt-in for a similar reason. It matters most with commas, because a comma inside a description is common. But a file read today may contain a stray quotation mark, such as an inch sign, and turning quoting on for everyone would change how that cell is read, or probably make the library reject the line. A nullable `char` expresses "no quoting" directly, and `TextQualifier` is only assigned when a value is present, so the library's own default stands otherwise.

Both places that load a csv have to follow the settings. `ObterNomeDasFolhas` duplicates what `AbrirPacote` already does: it creates an empty package, adds a sheet named `WorkSheet1`, loads the text and returns that name. If I only passed the new settings along, two copies would have to stay in step. Opening the file through `AbrirPacote` lets the existing `foreach` over the worksheets meet the same single sheet for a csv, while a workbook is still opened from a `FileInfo` as before. The separate csv branch and `pChar` then have no purpose.

The format itself is built in a small private method, `CriarFormatoCsv`. It also checks the one combination that cannot make sense: a qualifier equal to the separator. I check there and not in the setters, because the two properties can be set in either order and a caller changing both could pass through a conflicting state for a moment. The failure is an `InvalidOperationException` with a Portuguese message, and since the method is only used for a csv, a workbook is not affected by it. With no qualifier the comparison is against null and never matches, so the default path cannot trip it.

With the new lines, the earlier example read with `SeparadorCsv` set to a comma and `QualificadorDeTextoCsv` set to a double quote gives `Código` and `Descrição` on the first row, then 1 and `Venda, à vista` on the second. With the comma alone, the second row would split into three pieces, which is why the qualifier belongs with the separator. The ISO-8859-1 header comes out intact once `CodificacaoCsv` holds that encoding. Assigning null to `CodificacaoCsv` goes back to UTF-8, so an optional setting can be passed straight through.

Some things I deliberately leave alone. The test on the extension in `AbrirPacote` still compares with `.csv` exactly as written, and I do not set a culture on the format, so number conversion stays with the library's default. Both could deserve attention, but they would alter results for files that are read today.

Tests should first pin the defaults: a semicolon UTF-8 file read without touching any property must give the same columns and values as now, including a literal quotation mark kept in a cell. Then come a comma file with a quoted comma, a tab file, and an ISO-8859-1 file with accented headings. One case should set the same character for separator and qualifier and expect the exception, and another should set all three properties and read a workbook to show that they have no influence there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using OfficeOpenXml;
 
 namespace GaldeZa.DI.Excel
@@ -12,10 +13,41 @@
         
         private const int LINHA_INICIO = 2;
         private const int COLUNA_INICIO = 1;
+        private const char SEPARADOR_CSV_PADRAO = ';';
         #endregion
+
+        private char _separadorCsv = SEPARADOR_CSV_PADRAO;
+        private Encoding _codificacaoCsv = Encoding.UTF8;
+
+        /// <summary>
+        ///     Caractere que separa as colunas do arquivo csv. O padrão é ponto e vírgula.
+        /// </summary>
+        public char SeparadorCsv
+        {
+            get { return _separadorCsv; }
+            set { _separadorCsv = value; }
+        }
+
+        /// <summary>
+        ///     Caractere que envolve os textos do arquivo csv, permitindo o separador dentro deles.
+        ///     O padrão é nulo, que indica um arquivo sem qualificador.
+        /// </summary>
+        public char? QualificadorDeTextoCsv { get; set; }
+
+        /// <summary>
+        ///     Codificação do arquivo csv, usada quando ele não possui marca de ordem de bytes.
+        ///     O padrão é UTF-8, que também é assumido quando o valor informado for nulo.
+        /// </summary>
+        public Encoding CodificacaoCsv
+        {
+            get { return _codificacaoCsv; }
+            set { _codificacaoCsv = value ?? Encoding.UTF8; }
+        }
 
         /// <summary>
         ///     Realiza a leitura de uma planilha, e converte em uma DataTable.
+        ///     Arquivos csv são lidos conforme SeparadorCsv, QualificadorDeTextoCsv e
+        ///     CodificacaoCsv.
         /// </summary>
         /// <param name="diretorio"></param> Diretório de onde o arquivo será lido.
         /// <param name="converteNuloEmZero"></param> Indica se a planilha possui números nulos que devem ser convertidos para Zero. (Opcional)
@@ -102,25 +134,8 @@
         private List<string> ObterNomeDasFolhas(string diretorio)
         {
             var retorno = new List<string>();
-            char pChar = ';';
 
-            if (diretorio.EndsWith(".csv"))
-            {
-                ExcelWorksheet csvWorkSheet = null;
-                using (var package = new ExcelPackage())
-                {
-                    csvWorkSheet = package.Workbook.Worksheets.Add("WorkSheet1");
-
-                    retorno.Add(csvWorkSheet.Name);
-
-                    ExcelTextFormat format = new ExcelTextFormat { Delimiter = pChar };
-                    csvWorkSheet.Cells[1, 1].LoadFromText(File.ReadAllText(diretorio), format);
-                }
-
-                return retorno;
-            }
-
-            using (var package = new ExcelPackage(new FileInfo(diretorio)))
+            using (var package = AbrirPacote(diretorio))
             {
                 foreach (var worksheet in package.Workbook.Worksheets)
                 {
@@ -132,7 +147,8 @@
         }
 
         /// <summary>
-        ///     Abre o arquivo como pacote excel, carregando o conteúdo quando for csv.
+        ///     Abre o arquivo como pacote excel, carregando o conteúdo quando for csv
+        ///     com a codificação e o formato configurados.
         /// </summary>
         /// <param name="diretorio"></param>
         /// <returns></returns>
@@ -142,8 +158,24 @@
 
             var package = new ExcelPackage();
             var csvWorkSheet = package.Workbook.Worksheets.Add("WorkSheet1");
-            csvWorkSheet.Cells[1, 1].LoadFromText(File.ReadAllText(diretorio), new ExcelTextFormat { Delimiter = ';' });
+            csvWorkSheet.Cells[1, 1].LoadFromText(File.ReadAllText(diretorio, CodificacaoCsv), CriarFormatoCsv());
             return package;
+        }
+
+        /// <summary>
+        ///     Monta o formato de leitura do csv a partir do separador e do qualificador configurados.
+        /// </summary>
+        /// <returns></returns>
+        private ExcelTextFormat CriarFormatoCsv()
+        {
+            if (QualificadorDeTextoCsv == SeparadorCsv)
+                throw new InvalidOperationException("O qualificador de texto do csv não pode ser igual ao separador.");
+
+            var formato = new ExcelTextFormat { Delimiter = SeparadorCsv };
+
+            if (QualificadorDeTextoCsv.HasValue) formato.TextQualifier = QualificadorDeTextoCsv.Value;
+
+            return formato;
         }
     }
 }
